The rules of the condensed status map's edit cycle are written out again in nearly every state. Loaded and Standby have the same map-change handling. Editing, ApplySucceeded and ApplyFailed each repeat how an apply result picks the next state. Three states refresh the edit flag identically, and the Import/DragDrop pair that starts an edit is listed three times. Changing one rule means finding every copy, and a missed one makes states disagree. State each shared rule once, so a state class holds only what sets it apart. Transitions, model and view model updates and serialized state names must stay as they are.

The base class declares the map-change, apply-result and edit-flag handlers as abstract, so every concrete state has to supply a body for each of them, even when the body says nothing particular to that state. The result is a set of classes in which the real differences are hard to pick out from the repetition.

The map-change handler is the largest case. Loaded and Standby both compare modelStatus.Map with newMap, return this when they are equal, call MapToOrgMap, assign the new map, and then switch on the trigger to decide whether to create the Editing state. Only the comments differ. The Standby copy even says that it follows the same steps as Loaded, which is a sign that the rule wants one home.

The apply-result handler shows the same pattern. Editing, ApplySucceeded and ApplyFailed each turn true into ApplySucceeded and false into ApplyFailed and ask the factory for that state. Loaded and Standby are the exceptions: they return this whatever the result. So there is a rule with three followers and two deliberate departures, but nothing in the structure tells a reader which is which.

For the edit flag, Loaded, Standby and ApplySucceeded all set IsEdit from viewModelStatus.IsEditing() and return this. The comment in Loaded records that Editing and ApplyFailed ask the model instead. Again the common case is copied and the exception looks no different from it.

I want the base class to carry the common behaviour as virtual methods, with overrides only where a state departs from it. Loaded and Standby then inherit the map change and the flag refresh, and keep their own apply-result bodies. Editing and ApplyFailed inherit the apply mapping and keep the flag refresh that reads the model. ApplySucceeded inherits both the apply mapping and the flag refresh, and keeps the handler that ignores map changes.

The obvious alternative is an intermediate class, say one parent for Loaded and Standby. I decide against it because these types are data contracts. Every type in such a hierarchy has to take part in the contract, so a new layer would touch how the states are recorded for no gain in behaviour. It also fits badly: ApplySucceeded shares its flag rule with Loaded and Standby but its apply rule with Editing, so no single tree covers both groupings. Methods on the existing base add no data members and leave the contract names alone.

Another option is to keep the handlers abstract and give the base protected helpers that each state calls. That removes the repeated bodies but leaves a forwarding override, with its full documentation comment, in every class. The cost of virtual defaults is that a future state will no longer be forced by the compiler to choose its behaviour. I accept that, and the comments in the default bodies say which states they serve and which ones override them.

The pair of triggers that begins an edit needs separate care. Import and DragDrop appear in the switches of Loaded, Standby and ApplyFailed. The first two collapse into the shared handler, but ApplyFailed must keep its own, so the pair would still exist twice. A small protected static predicate on the base answers whether a trigger begins an edit, and both remaining handlers ask it. It depends only on its argument, so it needs no instance.

ApplyFailed must not inherit the shared map change, and this is the easiest mistake to make here. Suppose Map is B and OrgMap is A after a failed apply, and the user imports B again. Today ApplyFailed makes no equality check, assigns B, leaves OrgMap at A and returns Editing. The shared handler would see equal maps and return this, leaving the cycle in ApplyFailed. With a different map C it would go wrong in another way, calling MapToOrgMap and probably losing A as the baseline. Its override therefore keeps its body and only takes its trigger test from the predicate.

Take Loaded with Map A and an Import of B, a different map. At present MapToOrgMap runs while Map is still A, Map becomes B, and the switch returns a new Editing state. Under the shared handler the calls run in the same order, the predicate gives true for Import, and the same factory call returns Editing. With an Update trigger instead, Map still becomes B after MapToOrgMap, the predicate gives false, and the Loaded instance itself comes back, just as the default branch does now.

For the apply result, calling SetApplyState(false) on ApplySucceeded currently yields ApplyFailed, and the inherited version makes the same choice and the same factory call. SetApplyState(true) on Standby returns the Standby instance now and must go on doing so, which is why its override and the one in Loaded are essential. Dropping either would let a state with no edit in progress jump to ApplySucceeded.

Callers need no adjustment. CondensedStatus replaces its MapState with whatever ChangeStatusMap and SetApplyState return, and the signatures and return values it relies on are unchanged. The factory builds each state with a parameterless constructor, and I add no constructor that would interfere. Returning this from a base method still returns the concrete object, so TypeString keeps reporting the concrete state's name.

The comments have to move with the code. The remark that the state stays Loaded while holding the new map is no longer accurate in a handler that Standby also uses, so it should speak of the current state. The remarks comparing one copy with another go away along with the copies. The header should mention that shared handling lives in the base class, since otherwise someone opening a state class may think a handler is missing.

A test should pin the whole table rather than the shared methods alone. For each of the five states I would check the type returned by SetApplyState for true and false, and the source of IsEdit when the model and the view model disagree. For map changes I would cover equal and different maps with Import, DragDrop and Update, checking Map, OrgMap and whether the same instance comes back. The repeated import of B in ApplyFailed deserves its own case, because it is what separates that override from the default.

@@ -9,7 +9,9 @@
  * Editing moves to ApplySucceeded or ApplyFailed through SetApplyState, or back to Standby on
  * Reset or ChangeSimulationMode. ApplySucceeded refreshes into Standby, and ApplyFailed returns to
  * Editing on an Apply refresh or on Import or DragDrop. The KnownType and DataContract attributes
- * let DataContractSerializer record which concrete state is held.
+ * let DataContractSerializer record which concrete state is held. The base class carries the map
+ * change, apply result and edit-flag handling that several states share; a state overrides one of
+ * those handlers only where its own rule differs.
  */
 using System.Runtime.Serialization;
 
@@ -63,14 +65,46 @@
         /// <param name="newMap">新しいMap</param>
         /// <param name="trigger">イベントを発生させたトリガー</param>
         /// <returns>変更後の状態</returns>
-        public abstract CondensedStatusMapState ChangeStatusMap(CondensedStatus modelStatus, StatusMap newMap, CondensedStatusMapTriggerType trigger);
+        public virtual CondensedStatusMapState ChangeStatusMap(CondensedStatus modelStatus, StatusMap newMap, CondensedStatusMapTriggerType trigger)
+        {
+            // Shared by the states with no edit in progress, Loaded and Standby. Editing,
+            // ApplySucceeded and ApplyFailed override it.
+
+            // 同じマップならそのまま
+            if (modelStatus.Map == newMap)
+            {
+                // Checked with ==, before anything is changed: passing the map already held leaves
+                // the model untouched and never starts Editing.
+                return this;
+            }
+
+            // 変更前のマップを取っとく
+            modelStatus.MapToOrgMap();
+
+            // The map is replaced even for triggers that do not start an edit; in that case the
+            // current state is kept while the model holds the new map.
+            modelStatus.Map = newMap;
+
+            if (IsEditTrigger(trigger))
+            {
+                return CondensedStatusMapStateFactory.Instance.CreateState(CondensedStatusMapStateType.Editing);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// CondensedStatusMapを適用時の処理をする場合
         /// </summary>
         /// <param name="isSuccess">Apply処理が成功した時はtrue、失敗した時はfalse</param>
         /// <returns>変更後の状態</returns>
-        public abstract CondensedStatusMapState SetApplyState(bool isSuccess);
+        public virtual CondensedStatusMapState SetApplyState(bool isSuccess)
+        {
+            // The apply result picks the next state: true gives ApplySucceeded, false gives
+            // ApplyFailed. Loaded and Standby override this, because they ignore apply results.
+            CondensedStatusMapStateType next = isSuccess ? CondensedStatusMapStateType.ApplySucceeded : CondensedStatusMapStateType.ApplyFailed;
+            return CondensedStatusMapStateFactory.Instance.CreateState(next);
+        }
 
         /// <summary>
         /// CondensedStatusの編集状態を更新する
@@ -78,7 +112,24 @@
         /// <param name="viewModelStatus">更新対象のViewModel</param>
         /// <param name="modelStatus">参照対象のModel</param>
         /// <returns>変更後の状態</returns>
-        public abstract CondensedStatusMapState RefreshEditState(CondensedStatusComponent viewModelStatus, CondensedStatus modelStatus);
+        public virtual CondensedStatusMapState RefreshEditState(CondensedStatusComponent viewModelStatus, CondensedStatus modelStatus)
+        {
+            // The flag comes from the view model's own IsEditing. Editing and ApplyFailed override
+            // this to ask the model instead.
+            viewModelStatus.IsEdit = viewModelStatus.IsEditing();
+            return this;
+        }
+
+        /// <summary>
+        /// 編集を開始させるトリガーかどうかを判定する
+        /// </summary>
+        /// <param name="trigger">イベントを発生させたトリガー</param>
+        /// <returns>ImportまたはDragDropの時はtrue、それ以外はfalse</returns>
+        protected static bool IsEditTrigger(CondensedStatusMapTriggerType trigger)
+        {
+            return trigger == CondensedStatusMapTriggerType.Import
+                || trigger == CondensedStatusMapTriggerType.DragDrop;
+        }
 
 
         /// <summary>
@@ -128,45 +179,6 @@
         }
 
         /// <summary>
-        /// CondensedStatusのMapを変更するときの処理
-        /// (StatusMapのImport, ドラッグ&ドロップを検知したとき)
-        /// </summary>
-        /// <param name="modelStatus">参照対象のModel</param>
-        /// <param name="newMap">新しいMap</param>
-        /// <param name="trigger">イベントを発生させたトリガー</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState ChangeStatusMap(CondensedStatus modelStatus, StatusMap newMap, CondensedStatusMapTriggerType trigger)
-        {
-            // 同じマップならそのまま
-            if (modelStatus.Map == newMap)
-            {
-                // Checked with ==, before anything is changed: passing the map already held leaves
-                // the model untouched and never starts Editing.
-                return this;
-            }
-
-            // 変更前のマップを取っとく
-            modelStatus.MapToOrgMap();
-
-            // The map is replaced even for triggers other than Import and DragDrop; in that case
-            // the state stays Loaded while holding the new map.
-            modelStatus.Map = newMap;
-
-            // Only Import and DragDrop start an edit; for example an Update trigger with a
-            // different map changes Map and OrgMap but keeps the current state.
-            switch (trigger)
-            {
-                case CondensedStatusMapTriggerType.Import:
-                case CondensedStatusMapTriggerType.DragDrop:
-                    return CondensedStatusMapStateFactory.Instance.CreateState(CondensedStatusMapStateType.Editing);
-                default:
-                    break;
-            }
-
-            return this;
-        }
-
-        /// <summary>
         /// CondensedStatusMapを適用時の処理をする場合
         /// </summary>
         /// <param name="isSuccess">Apply処理が成功した時はtrue、失敗した時はfalse</param>
@@ -174,20 +186,6 @@
         public override CondensedStatusMapState SetApplyState(bool isSuccess)
         {
             // Apply成功・失敗してもLoadedStateのまま
-            return this;
-        }
-
-        /// <summary>
-        /// CondensedStatusの編集状態を更新する
-        /// </summary>
-        /// <param name="viewModelStatus">更新対象のViewModel</param>
-        /// <param name="modelStatus">参照対象のModel</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState RefreshEditState(CondensedStatusComponent viewModelStatus, CondensedStatus modelStatus)
-        {
-            // Loaded takes the flag from the view model's own IsEditing, while Editing and
-            // ApplyFailed ask the model.
-            viewModelStatus.IsEdit = viewModelStatus.IsEditing();
             return this;
         }
     }
@@ -225,42 +223,6 @@
         }
 
         /// <summary>
-        /// CondensedStatusのMapを変更するときの処理
-        /// (StatusMapのImport, ドラッグ&ドロップを検知したとき)
-        /// </summary>
-        /// <param name="modelStatus">参照対象のModel</param>
-        /// <param name="newMap">新しいMap</param>
-        /// <param name="trigger">イベントを発生させたトリガー</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState ChangeStatusMap(CondensedStatus modelStatus, StatusMap newMap, CondensedStatusMapTriggerType trigger)
-        {
-            // 同じマップならそのまま
-            if (modelStatus.Map == newMap)
-            {
-                return this;
-            }
-
-            // 変更前のマップを取っとく
-            modelStatus.MapToOrgMap();
-
-            // Same steps as Loaded: the different map replaces Map after MapToOrgMap, and only
-            // Import or DragDrop lead to Editing.
-            modelStatus.Map = newMap;
-
-            switch (trigger)
-            {
-                case CondensedStatusMapTriggerType.Import:
-                case CondensedStatusMapTriggerType.DragDrop:
-                    return CondensedStatusMapStateFactory.Instance.CreateState(CondensedStatusMapStateType.Editing);
-                default:
-                    break;
-            }
-
-            // Any other trigger keeps Standby even though the model map has just changed.
-            return this;
-        }
-
-        /// <summary>
         /// CondensedStatusMapを適用時の処理をする場合
         /// </summary>
         /// <param name="isSuccess">Apply処理が成功した時はtrue、失敗した時はfalse</param>
@@ -268,19 +230,6 @@
         public override CondensedStatusMapState SetApplyState(bool isSuccess)
         {
             // Apply成功・失敗してもStandbyStateのまま
-            return this;
-        }
-
-        /// <summary>
-        /// CondensedStatusの編集状態を更新する
-        /// </summary>
-        /// <param name="viewModelStatus">更新対象のViewModel</param>
-        /// <param name="modelStatus">参照対象のModel</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState RefreshEditState(CondensedStatusComponent viewModelStatus, CondensedStatus modelStatus)
-        {
-            // Like Loaded, this reads the view model's IsEditing.
-            viewModelStatus.IsEdit = viewModelStatus.IsEditing();
             return this;
         }
     }
@@ -359,19 +308,6 @@
         }
 
         /// <summary>
-        /// CondensedStatusMapを適用時の処理をする場合
-        /// </summary>
-        /// <param name="isSuccess">Apply処理が成功した時はtrue、失敗した時はfalse</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState SetApplyState(bool isSuccess)
-        {
-            // The apply result picks the next state: true gives ApplySucceeded, false gives
-            // ApplyFailed.
-            CondensedStatusMapStateType next = isSuccess ? CondensedStatusMapStateType.ApplySucceeded : CondensedStatusMapStateType.ApplyFailed;
-            return CondensedStatusMapStateFactory.Instance.CreateState(next);
-        }
-
-        /// <summary>
         /// CondensedStatusの編集状態を更新する
         /// </summary>
         /// <param name="viewModelStatus">更新対象のViewModel</param>
@@ -429,31 +365,6 @@
             // kept.
             return this;
         }
-
-        /// <summary>
-        /// CondensedStatusMapを適用時の処理をする場合
-        /// </summary>
-        /// <param name="isSuccess">Apply処理が成功した時はtrue、失敗した時はfalse</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState SetApplyState(bool isSuccess)
-        {
-            // A further apply result replaces this state; for example false leads to ApplyFailed.
-            CondensedStatusMapStateType next = isSuccess ? CondensedStatusMapStateType.ApplySucceeded : CondensedStatusMapStateType.ApplyFailed;
-            return CondensedStatusMapStateFactory.Instance.CreateState(next);
-        }
-
-        /// <summary>
-        /// CondensedStatusの編集状態を更新する
-        /// </summary>
-        /// <param name="viewModelStatus">更新対象のViewModel</param>
-        /// <param name="modelStatus">参照対象のModel</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState RefreshEditState(CondensedStatusComponent viewModelStatus, CondensedStatus modelStatus)
-        {
-            // Like Loaded and Standby, this reads the view model's IsEditing.
-            viewModelStatus.IsEdit = viewModelStatus.IsEditing();
-            return this;
-        }
     }
 
     /// <summary>
@@ -498,32 +409,17 @@
         /// <returns>変更後の状態</returns>
         public override CondensedStatusMapState ChangeStatusMap(CondensedStatus modelStatus, StatusMap newMap, CondensedStatusMapTriggerType trigger)
         {
-            switch (trigger)
-            {
-                case CondensedStatusMapTriggerType.Import:
-                case CondensedStatusMapTriggerType.DragDrop:
-                    // No equality check and no MapToOrgMap here, so OrgMap keeps its earlier
-                    // baseline while Map takes the new value and editing resumes.
-                    modelStatus.Map = newMap;
-                    return CondensedStatusMapStateFactory.Instance.CreateState(CondensedStatusMapStateType.Editing);
-                default:
-                    break;
+            if (IsEditTrigger(trigger))
+            {
+                // Unlike the base handling there is no equality check and no MapToOrgMap here, so
+                // OrgMap keeps its earlier baseline while Map takes the new value and editing
+                // resumes, even when the same map is imported again.
+                modelStatus.Map = newMap;
+                return CondensedStatusMapStateFactory.Instance.CreateState(CondensedStatusMapStateType.Editing);
             }
 
             // Any trigger other than Import or DragDrop leaves the model and the state unchanged.
             return this;
-        }
-
-        /// <summary>
-        /// CondensedStatusMapを適用時の処理をする場合
-        /// </summary>
-        /// <param name="isSuccess">Apply処理が成功した時はtrue、失敗した時はfalse</param>
-        /// <returns>変更後の状態</returns>
-        public override CondensedStatusMapState SetApplyState(bool isSuccess)
-        {
-            // Same mapping as in Editing: true gives ApplySucceeded, false gives ApplyFailed.
-            CondensedStatusMapStateType next = isSuccess ? CondensedStatusMapStateType.ApplySucceeded : CondensedStatusMapStateType.ApplyFailed;
-            return CondensedStatusMapStateFactory.Instance.CreateState(next);
         }
 
         /// <summary>
